Map rows do not line up when some of them lack a peak. A row without a patient care peak gives that width to its surface, so its medical knowledge peak sits further right than in the row above, and the columns become hard to follow down a map. Let whoever builds a row ask, separately for medical knowledge and for patient care, that an unavailable peak still takes up its usual room without being drawn. Hiding the previews should still free their room, including any held this way. Rows that do not ask must look as they do today.

The row is a horizontal layout in which the surface is added with width 0 and weight 1, so it takes whatever the peaks leave. Each peak is added with WrapContent width and is either Visible or Gone. Those two states are all the present code knows: a peak that the options switch off becomes Gone, and a Gone child takes no part in the measuring of the row.

That is right for a single row and awkward for a list of them. Suppose a row 1000 pixels wide, a medical knowledge peak that measures 100 and a patient care peak that measures 120, with no margins. With both kinds on and both preview flags off, the surface gets 780 and the medical knowledge peak starts at 780. In a neighbouring row with PatientCare false, the surface gets 900 and the same peak starts at 900. The two medical knowledge peaks belong to one column but stand 120 pixels apart.

Android already has the state that is needed. An Invisible view is measured and laid out but not drawn, and it takes no touches. If the patient care peak in the second row is Invisible instead of Gone, it still claims its 120 pixels, the surface falls back to 780, and both medical knowledge peaks start at 780. No spacer view or fixed column width is required, and the width comes from the same view class that would have filled the slot.

I want this as an opt-in per kind, not as one switch for the whole row. A map that has no patient care anywhere gains nothing from an empty patient care column, yet may well have medical knowledge on only some of its rows. Two flags on Options, KeepMedicalKnowledgeSpace and KeepPatientCareSpace, express that. Both default to false, so the map view holders that construct Options and call Build today get the same visibilities as before.

The detail that needs care is that every kind has two views, a preview and a full one. If both became Invisible for an unavailable peak, the row would reserve two widths and be misaligned the other way. Only the form the row would have used may hold the space. The preview flag already says which form that is, even when the kind itself is off, so the rule is: the form not chosen is always Gone; the chosen form is Visible when the peak is available, Invisible when it is not but its space is kept, and Gone otherwise.

This puts a small duty on the caller: a row without the peak has to carry the same preview flag as its neighbours, or it reserves the width of the wrong form. Today the preview flag has no effect while the kind is off, so nobody has had a reason to set it there. I will say so in the documentation of the new options, since that is where someone turning the space on will look.

The present conditions are written out four times in Build and twice more in HidePreviews. Adding a third outcome to six separate expressions invites them to drift apart, so I would put the rule in one static helper, with one short method per kind that feeds it the right options. Build and HidePreviews then ask the same question and cannot disagree. Add takes the resulting state directly, because a bool can no longer carry it.

For existing callers the new rule has to reduce to the old one. With MedicalKnowledge and MedicalKnowledgePreview both true, the preview is chosen and available, so it is Visible, and the full view is not chosen, so it is Gone. With MedicalKnowledge false and the new flag unset, the chosen form falls through to Gone and the other is Gone as well. That matches the old conjunctions in every combination.

HidePreviews needs a decision about held space. Hiding turns previews Gone today, which gives their width back to the surface. If a held preview slot stayed Invisible while real previews in other rows went away, that one row would keep a gap and the columns would break again. So hiding makes both previews Gone whatever the new flags say. Calling it with false goes back to the shared rule, which makes an available preview Visible and a held one Invisible. Space held by a full view is not touched, just as full peaks are not touched now.

Two limits are worth knowing. An Invisible peak also counts towards the height of the row, so a row that holds space can become as tall as the peak would have made it. And the alignment is only as good as the width of a peak without data: the peak views probably measure the same either way, but if their width depends on their content, that still has to be checked before a map relies on it.

Tests should pin the state of all four views for each kind being on or off, in preview and full form, with the space kept and not kept, and above all that at most one view per kind is ever something other than Gone. A second test should hold a patient care preview slot, call HidePreviews(true) and expect Gone, then HidePreviews(false) and expect Invisible. A measured pair of rows, one with and one without patient care, should show equal surface widths when both peaks measure the same.

@@ -2,8 +2,9 @@
  * Builds a horizontal row: an inflated surface that takes the free width, then four peak views.
  * These are the medical knowledge preview and full view, then the patient care preview and full
  * view. All four are always created. Options decide which ones show, and for each kind at most one
- * of preview and full is visible. HidePreviews later hides the previews or restores them against
- * the same Options.
+ * of preview and full is visible. A kind that is not available can keep the width of its peak, so
+ * that the peaks of several rows stay in columns. HidePreviews later hides the previews, with any
+ * width kept for them, or restores them against the same Options.
  */
 using Android.Content;
 using Android.Views;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A map row: the inflated surface (at least SurfaceY high) and, at its right, the medical
     /// knowledge and patient care peaks of the row, as previews where the options say so. A peak
-    /// that is not available is not shown.
+    /// that is not available is not shown; its width goes to the surface unless the options keep
+    /// the space for it.
     /// </summary>
     public class PeakLayout : LinearLayout
     {
@@ -54,29 +56,59 @@
             peak.AddView(peak.Surface, new LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
 
             // MedicalKnowledge on with MedicalKnowledgePreview on shows the preview and hides the
-            // full peak. With MedicalKnowledge off, both stay hidden.
-            peak.MedicalKnowledgePreview = peak.Add(new MedicalKnowledgeView(context, true), options.MedicalKnowledge && options.MedicalKnowledgePreview);
-            peak.MedicalKnowledge = peak.Add(new MedicalKnowledgeView(context, false), options.MedicalKnowledge && !options.MedicalKnowledgePreview);
-            peak.PatientCarePreview = peak.Add(new PatientCareView(context, true), options.PatientCare && options.PatientCarePreivew);
-            peak.PatientCare = peak.Add(new PatientCareView(context, false), options.PatientCare && !options.PatientCarePreivew);
+            // full peak. With MedicalKnowledge off, both stay hidden, and at most the one that
+            // MedicalKnowledgePreview picks keeps its space. Patient care works the same way.
+            peak.MedicalKnowledgePreview = peak.Add(new MedicalKnowledgeView(context, true), peak.MedicalKnowledgeState(true));
+            peak.MedicalKnowledge = peak.Add(new MedicalKnowledgeView(context, false), peak.MedicalKnowledgeState(false));
+            peak.PatientCarePreview = peak.Add(new PatientCareView(context, true), peak.PatientCareState(true));
+            peak.PatientCare = peak.Add(new PatientCareView(context, false), peak.PatientCareState(false));
             return peak;
         }
 
         /// <summary>
-        /// Hides or shows again the preview peaks the options show.
+        /// Hides or shows again the preview peaks the options show. Space kept for a preview that
+        /// is not available is given up and taken back along with them.
         /// </summary>
         public void HidePreviews(bool hide)
         {
             // Options are read at call time, so a change made to them after Build shows here but
             // not on the full peaks. HidePreviews(false) shows a preview only where the options
-            // allow it.
-            MedicalKnowledgePreview.Visibility = !hide && options.MedicalKnowledge && options.MedicalKnowledgePreview ? ViewStates.Visible : ViewStates.Gone;
-            PatientCarePreview.Visibility = !hide && options.PatientCare && options.PatientCarePreivew ? ViewStates.Visible : ViewStates.Gone;
+            // allow it. Hiding ignores kept space, so that all rows lose the column alike.
+            MedicalKnowledgePreview.Visibility = hide ? ViewStates.Gone : MedicalKnowledgeState(true);
+            PatientCarePreview.Visibility = hide ? ViewStates.Gone : PatientCareState(true);
         }
 
-        private T Add<T>(T view, bool visible) where T : View
+        private ViewStates MedicalKnowledgeState(bool preview)
         {
-            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            return StateOf(options.MedicalKnowledgePreview == preview, options.MedicalKnowledge, options.KeepMedicalKnowledgeSpace);
+        }
+
+        private ViewStates PatientCareState(bool preview)
+        {
+            return StateOf(options.PatientCarePreivew == preview, options.PatientCare, options.KeepPatientCareSpace);
+        }
+
+        /// <summary>
+        /// State of one peak view. Chosen tells whether the row uses this form, preview or full.
+        /// </summary>
+        private static ViewStates StateOf(bool chosen, bool available, bool keepSpace)
+        {
+            // The other form never keeps space, or the row would reserve two widths for one peak.
+            if (!chosen)
+            {
+                return ViewStates.Gone;
+            }
+            if (available)
+            {
+                return ViewStates.Visible;
+            }
+            // Invisible is still measured, so the surface does not grow into the column.
+            return keepSpace ? ViewStates.Invisible : ViewStates.Gone;
+        }
+
+        private T Add<T>(T view, ViewStates state) where T : View
+        {
+            view.Visibility = state;
             AddView(view, new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
             return view;
         }
@@ -97,9 +129,21 @@
 
             public bool MedicalKnowledgePreview { get; set; }
 
+            /// <summary>
+            /// Keeps the width of the peak free when MedicalKnowledge is off. Set
+            /// MedicalKnowledgePreview as in the other rows, since it picks which width is kept.
+            /// </summary>
+            public bool KeepMedicalKnowledgeSpace { get; set; }
+
             public bool PatientCare { get; set; }
 
             public bool PatientCarePreivew { get; set; }
+
+            /// <summary>
+            /// Keeps the width of the peak free when PatientCare is off. Set PatientCarePreivew
+            /// as in the other rows, since it picks which width is kept.
+            /// </summary>
+            public bool KeepPatientCareSpace { get; set; }
         }
     }
 }
